When a digit rolls fast enough, or a frame takes long enough, for the reel to pass more than one step between two updates, the digit moving off the row can show a wrong value. Only the incoming text is rewritten. The other text is moved into the slot just behind it but keeps whatever digit it last displayed, so a reel can read 1 and then 4. Each reel should always show two consecutive digits, however many steps a frame skips. A roll that advances one step at a time should look and cost the same as today.

OnOneNumberAnimationUpdate turns the root's position into a step index and shares the steps between two texts: even steps go to showingText, odd steps to willShowText. When the index changes, the text for the current step gets a new digit through FlyingText.GetObject and is placed at that step's height. The other text is only moved, to the position one step earlier. Nothing checks that its digit belongs to that earlier step. The code assumes the previous step was rendered by the previous change, which holds only while the index grows by exactly one.

Take a reel moving down, where dir is 1, with the index at 2 after a smooth start. showingText reads 2, and willShowText reads 1 from the step before. On the next update the root sits at -3.4 word heights, so the floor is -4 and the index becomes 4. Under the present lines showingText becomes 4 at local height 4, and willShowText moves to local height 3 while still reading 1. That text is only 0.4 of a word height past the row, so the viewer sees 1 followed by 4. With the new lines willShowText is rewritten to 3 first, and the pair reads 3 and 4.

A jump that changes parity fails the same way on the other side. From 2 to 5, willShowText correctly becomes 5, but showingText moves to the slot for step 4 and still reads 2. Both branches therefore need the same correction, with the roles of the two texts exchanged. There is also a quieter case at the end of a movement: if rounding puts a root a hair beyond its final step, the index goes one too high and the outgoing text is the one resting on the row. If that happens together with a skipped step, say from 16 straight to 18, the row holds a stale 5 instead of 7 until something replaces it.

The cure is to treat the two stored indices as what they already nearly are: a record of the step each text displays. When the incoming text is rendered, I compare the outgoing text's index with curIndex - 1 and render it only if they differ, storing the new value. In a smooth roll the outgoing text was rendered one step earlier and its index already matches, so no extra text is built. Only a skipped step costs a second GetObject call, and never more than one per change, whatever the size of the jump.

I considered walking through every skipped step in a loop, but that would build texts nobody ever sees, in exactly the frames that are already slow. Rewriting both texts on every change would be simpler, yet it would double the text building in the ordinary case. Slowing the reels so that they never skip a step would alter the timing and still depend on the frame rate. Correcting the one text that can be stale avoids all of that.

Step 0 needs care. There the outgoing slot is step -1, which has no digit, and the remainder of -1 by 10 would print a minus sign. The even branch therefore leaves the outgoing digit alone unless curIndex is above 0, and still positions it as it does now. The odd branch needs no such check, because its smallest index is 1 and the step before that is a plain 0.

Since the text rewriting would otherwise appear four times, I move it into one private helper, RenderStepDigit, together with the existing remark about taking over the cached text information. Positioning stays in the branches, where the outgoing position is derived from the incoming one, and SetCullingByPosition still runs after both texts are in place. onPlayUpdate is still raised on every callback. ItemDynamicNumber refers to this class only through its type, so a private helper does not affect it.

A test should feed the callback root positions that jump from step 2 to 4 and from 2 to 5, in both directions, and check that the two texts read 3 and 4, then 4 and 5. It should also check that consecutive steps rewrite just one text per step, and that step 0 never yields a negative digit.

@@ -4,7 +4,8 @@
  * into per-digit texts and pairs each with a second text under a per-digit root. Each root is
  * handed to a DislocationAnimation that moves it vertically, while one DOTween float tween lasting
  * _data.time seconds marks the overall end. Each animation's update callback leapfrogs the two
- * texts so one always holds the incoming digit. Stop, Pause, Resume and the enable and disable
+ * texts so one always holds the incoming digit and the other the digit just before it, even when
+ * a frame skips steps. Stop, Pause, Resume and the enable and disable
  * hooks keep aniState, the tween and the animations in step, and RestData drops the per-play
  * state.
  */
@@ -428,19 +429,22 @@
                 curIndex = Mathf.Abs(Mathf.FloorToInt(aniData.tran.localPosition.y / _wordHeight));
             }
             // Even steps render into showingText and odd steps into willShowText; the stored index
-            // makes each step re-render once, although this runs every update.
+            // makes each step re-render once, although this runs every update. A fast roll or a
+            // slow frame can skip steps, so the outgoing text is re-rendered too when it does not
+            // hold the step just before curIndex.
             if (curIndex % 2 == 0)
             {
                 if (aniData.showingIndex != curIndex)
                 {
                     aniData.showingIndex = curIndex;
-                    // Culling会导致Awake在某些时候会延迟调用，这会导致GetValueForType时序上的问题，在此直接接管FlyingText的time缓存了。
                     TextObjectInfo objInfo = aniData.showingText;
-
-                    TextInfo textInfo = TextInfo.ParseTextInfo(objInfo);
-                    textInfo.paragraphInfo = null;
-                    textInfo.text = "" + (curIndex % 10);
-                    FlyingText.GetObject(objInfo.gameObject, null, textInfo, false);
+                    RenderStepDigit(objInfo, curIndex);
+                    // Step 0 has no step before it, so the outgoing digit is left alone there.
+                    if (curIndex > 0 && aniData.willShowingIndex != curIndex - 1)
+                    {
+                        aniData.willShowingIndex = curIndex - 1;
+                        RenderStepDigit(aniData.willShowText, curIndex - 1);
+                    }
                     objInfo.transform.localPosition = new Vector3(0, curIndex * _wordHeight * dir, 0);
                     aniData.willShowText.transform.localPosition = objInfo.transform.localPosition + new Vector3(0, -dir * _wordHeight, 0);
                     animation.SetCullingByPosition();
@@ -452,11 +456,12 @@
                 {
                     aniData.willShowingIndex = curIndex;
                     TextObjectInfo objInfo = aniData.willShowText;
-
-                    TextInfo textInfo = TextInfo.ParseTextInfo(objInfo);
-                    textInfo.paragraphInfo = null;
-                    textInfo.text = "" + (curIndex % 10);
-                    FlyingText.GetObject(objInfo.gameObject, null, textInfo, false);
+                    RenderStepDigit(objInfo, curIndex);
+                    if (aniData.showingIndex != curIndex - 1)
+                    {
+                        aniData.showingIndex = curIndex - 1;
+                        RenderStepDigit(aniData.showingText, curIndex - 1);
+                    }
                     objInfo.transform.localPosition = new Vector3(0, curIndex * _wordHeight * dir, 0);
                     aniData.showingText.transform.localPosition = objInfo.transform.localPosition + new Vector3(0, -dir * _wordHeight, 0);
                     animation.SetCullingByPosition();
@@ -464,6 +469,19 @@
             }
             // Raised on every animation callback, so once per digit per update.
             onPlayUpdate?.Invoke(_data);
+        }
+
+        /// <summary>
+        /// Rewrites an existing text with the digit of the given step, which is the step index
+        /// modulo 10. The caller positions the text.
+        /// </summary>
+        private void RenderStepDigit(TextObjectInfo objInfo, int stepIndex)
+        {
+            // Culling会导致Awake在某些时候会延迟调用，这会导致GetValueForType时序上的问题，在此直接接管FlyingText的time缓存了。
+            TextInfo textInfo = TextInfo.ParseTextInfo(objInfo);
+            textInfo.paragraphInfo = null;
+            textInfo.text = "" + (stepIndex % 10);
+            FlyingText.GetObject(objInfo.gameObject, null, textInfo, false);
         }
 
         /// <summary>
